When the viewer dies in the middle of a test, the failure explains nothing. The tests wait the full minute of silence and then report only "the viewer stopped answering" with the output so far. Whatever the viewer printed on stderr, such as an unhandled exception, goes nowhere, and its exit code is never read. A failing test should say at once whether the viewer ended and with what code, and show its last stderr lines. The helper programs started the same way must keep their stderr on the console as they do now.

The helper starts Example.exe with only stdin and stdout redirected. The constructor pushes every stdout line into the `lineas` collection. `Run` writes the commands plus a trailing "screen" and then takes lines until it has seen as many "--" markers as it expects. Each take waits up to 60000 ms. If one times out, `Assert.True` fails with "the viewer stopped answering after: " followed by what was collected. That is the only diagnostic the tests get, whichever way the viewer went wrong.

Two different failures end in that same message. The first is a viewer that is still running but stuck, for example waiting on a dialog. The second is a viewer that has crashed. In the crash case, the `OutputDataReceived` handler sees `e.Data == null` when stdout closes, and today it just ignores that. So `lineas` never learns that nothing more will arrive. `TryTake` sits out the whole minute on a process that is already gone, and the message then says "stopped answering" as if it had hung.

The reason for a crash is lost too. A Mono program that throws an unhandled exception writes the stack trace to stderr. `Start` does not redirect stderr, so the trace goes to the console of whatever runs the tests, mixed with everything else, or is lost entirely. The exit code, which would tell a clean exit from a crash or a kill, is never looked at.

A second, quieter gap sits before the loop. `Run` begins by writing to `proceso.StandardInput`. If the viewer has already exited, the write probably throws an IOException from the broken pipe. The test then ends with a bare IO exception that mentions neither the viewer nor the commands being sent.

The fix has three parts. Make the end of stdout visible to the reader. Keep a bounded tail of stderr. Make every failure of `Run` carry a description of the process state. For the first part, the natural tool is already here: `lineas` is a `BlockingCollection`. Calling `CompleteAdding` when the null line arrives makes a later `TryTake` return false at once when the collection is empty, instead of after 60000 ms. Lines that arrived before the end are still taken normally, because completion only takes effect once the collection is drained.

For stderr, I could read it synchronously at failure time with `ReadToEnd`. That would block if the viewer is still alive and hung, which is one of the two cases I want to report. Reading it asynchronously, the same way stdout is read, avoids that. It also avoids the classic deadlock in which the child blocks on a full stderr pipe that nobody drains.

I keep only the last 40 lines in a small queue under a lock. The handler runs on a thread-pool thread while the test thread may be composing a message. The bound keeps a chatty viewer from growing the buffer without limit, and a stack trace's useful end fits in it.

`Start` is shared. The folder-dialog tests call `Viewer.Start(path, "", home)` for FolderDialog.exe and drive the returned process themselves. If `Start` always redirected stderr, those helper processes would get a stderr pipe that nobody reads, and a helper that writes much to it could block. So the redirect becomes an optional fourth parameter, `conErrores`, which defaults to false. Existing three-argument calls compile unchanged and behave exactly as now. Only the `Viewer` constructor passes true and then calls `BeginErrorReadLine`.

The message itself is built in one private method, `Estado`. It takes the text the caller would have used and appends the process state. If stdout has completed, it gives the process up to 5000 ms to finish exiting and reports "the viewer ended with code" plus `ExitCode`. If stdout is still open, it calls `WaitForExit(0)`, which returns immediately. A live process is then reported as "the viewer is still running", so the hung case gains no extra delay. After that come the kept stderr lines, if there are any.

The original wording stays as the first line of the message, so anyone searching for "the viewer stopped answering after:" still finds it. The write in `Run` is wrapped so that an IOException fails with "the viewer could not take the commands" plus the commands and the same state.

I turn the `Assert.True(TryTake(...), message)` form into an explicit `if` followed by `Assert.True(false, ...)`. Otherwise the message argument, and with it `Estado` with its lock and its `WaitForExit`, would be evaluated for every single line read. Here it is built only when the take actually fails. `Assert.True(bool, string)` is the form the file already uses for failures, so no newer assertion API is needed.

Take a viewer that throws inside the grid code after "click 971 140". Today `Run` collects whatever was printed before the crash. Then it waits 60000 ms on `TryTake` and fails with "the viewer stopped answering after: " and those lines, with no hint of the exception. With the change, stdout closes and the null line completes `lineas`. `TryTake` returns false immediately, and the message continues with "the viewer ended with code" and the exit code, then "last lines on stderr:" and the tail of the trace.

Take instead a viewer frozen on a modal dialog. Both versions wait 60000 ms, since stdout never closes. The new message then adds "the viewer is still running", plus any warnings the viewer printed on stderr. That alone separates a hang from a crash.

Some edge cases need care. `CompleteAdding` is called only from the null-data event, which comes once at the end of the stream, so no `Add` can follow it and throw. `WaitForExit(int)` on Mono may return before the last async stderr events are delivered, so the tail is best effort; that is acceptable for a diagnostic. `Dispose` is left alone. It still sends "quit", waits 10000 ms and kills if needed, and its IOException catch already covers a dead viewer. `Screen`, `WaitFor` and `OpenList` all go through `Run`, so they pick up the new messages without changes of their own.

A test of the helper itself would pin down three things. A viewer that exits mid-command makes `Run` fail promptly with "the viewer ended with code" rather than after a minute. The stderr tail appears in that message. A three-argument `Start` for a helper program still leaves its stderr unredirected.

@@ -19,20 +19,40 @@
 	public const string Grid = "click 971 140\nframes 2";
 	readonly Process proceso;
 	readonly BlockingCollection<string> lineas = new BlockingCollection<string>();
+	// The last lines the viewer wrote on stderr, for the failure messages.
+	readonly Queue<string> errores = new Queue<string>();
+	const int LineasDeError = 40;
 
 	public Viewer(string argumento, string home = null)
 	{
-		proceso = Start(Path.Combine(Bin, "Example.exe"), argumento == null ? "" : "\"" + argumento + "\"", home);
-		proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lineas.Add(e.Data); };
+		proceso = Start(Path.Combine(Bin, "Example.exe"), argumento == null ? "" : "\"" + argumento + "\"", home, true);
+		proceso.OutputDataReceived += (s, e) => {
+			if (e.Data != null)
+				lineas.Add(e.Data);
+			else
+				lineas.CompleteAdding();
+		};
+		proceso.ErrorDataReceived += (s, e) => {
+			if (e.Data == null)
+				return;
+			lock (errores) {
+				errores.Enqueue(e.Data);
+				if (errores.Count > LineasDeError)
+					errores.Dequeue();
+			}
+		};
 		proceso.BeginOutputReadLine();
+		proceso.BeginErrorReadLine();
 	}
 
-	public static Process Start(string exe, string argumentos, string home)
+	// Only the viewer reads its stderr; the helper programs keep theirs on the console.
+	public static Process Start(string exe, string argumentos, string home, bool conErrores = false)
 	{
 		ProcessStartInfo psi = new ProcessStartInfo(exe, argumentos);
 		psi.UseShellExecute = false;
 		psi.RedirectStandardInput = true;
 		psi.RedirectStandardOutput = true;
+		psi.RedirectStandardError = conErrores;
 		psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 		if (home != null)
 			psi.EnvironmentVariables["HOME"] = home;
@@ -42,7 +62,11 @@
 	// Sends the commands, then "screen"; returns all that was printed, the last screen at the end.
 	public string Run(string comandos)
 	{
-		proceso.StandardInput.WriteLine(comandos + "\nscreen");
+		try {
+			proceso.StandardInput.WriteLine(comandos + "\nscreen");
+		} catch (IOException) {
+			Assert.True(false, Estado("the viewer could not take the commands: " + comandos));
+		}
 		int marcas = 1;
 		foreach (string c in comandos.Split('\n'))
 			if (c == "scene" || c == "screen")
@@ -50,12 +74,31 @@
 		StringBuilder salida = new StringBuilder();
 		string linea;
 		while (marcas > 0) {
-			Assert.True(lineas.TryTake(out linea, 60000), "the viewer stopped answering after: " + salida);
+			if (!lineas.TryTake(out linea, 60000))
+				Assert.True(false, Estado("the viewer stopped answering after: " + salida));
 			salida.AppendLine(linea);
 			if (linea == "--")
 				marcas--;
 		}
 		return salida.ToString();
+	}
+
+	// The message of a failure, with what became of the viewer and the last it wrote on stderr.
+	string Estado(string mensaje)
+	{
+		StringBuilder texto = new StringBuilder(mensaje);
+		if (proceso.WaitForExit(lineas.IsAddingCompleted ? 5000 : 0))
+			texto.Append("\nthe viewer ended with code " + proceso.ExitCode);
+		else
+			texto.Append("\nthe viewer is still running");
+		lock (errores) {
+			if (errores.Count > 0) {
+				texto.Append("\nlast lines on stderr:");
+				foreach (string e in errores)
+					texto.Append("\n" + e);
+			}
+		}
+		return texto.ToString();
 	}
 
 	// Only the last screen of Run.
